A tag editor style object offers no single way to ask which of its three style groups (common, tag, remove button) has been customised, or to put a chosen set of them back to defaults. The checks and resets that exist here are internal and cover one group each, so outside code has to treat every group separately. Callers should be able to do both for any combination of groups, including all of them, with groups they did not ask for left alone. Asking for a group that does not exist should be refused. Designer serialization and reset must behave as before.

This class holds three style groups, and each has a pair of methods: one tells whether the group needs serializing, the other resets it. ShouldSerializeCommon returns the negation of Common.IsDefault, and ResetCommon calls Common.Reset. Tag and RemoveButton follow the same pattern. All six methods are internal, and each knows about exactly one group.

That is enough for a designer, which works property by property, but not for code that handles the look of the tag editor as a whole. MultiSelectStyles exposes this object through a public TagEditor property, so outside code can hold one. If that code wants a "restore defaults" command, or a list of what the user has customised, it has to go through the three groups itself and repeat knowledge that belongs here. A fourth group added later would be missed by every such caller.

What I want is a way to name groups as values that combine. A flags enumeration fits, because both questions are about sets: which of these groups are modified, and please reset these. Common, Tag and RemoveButton get the values 1, 2 and 4, None is 0, and All is the union of the three. A caller who means the whole editor says All and does not have to revisit the call if the set grows.

There are two operations, GetModifiedGroups and ResetGroups, and both take the set to work on. The first returns the subset holding at least one non-default value; the second resets each group in the set. Because question and answer share a type, the result of the first can go straight into the second. I make them methods rather than properties on purpose. A public property on a style object may be picked up by the property grid or by whatever walks the theme's properties, and a computed set has no business being stored or edited there.

A simpler alternative is a reset-everything method plus a yes-or-no answer for the whole object. It would take fewer lines, but it could not say which part is customised, nor reset the tags while keeping the user's remove button. Another is to make the six existing methods public. Their names serve the designer convention, though, and callers would still combine the groups by hand.

The existing pairs should go through the new methods instead of standing beside them. Otherwise there would be two definitions of what counts as modified, and they could drift apart until the designer and the program disagreed. ShouldSerializeTag becomes the question whether GetModifiedGroups, asked about Tag alone, returns anything other than None, and ResetTag becomes ResetGroups for Tag alone. The names, signatures and internal visibility of the pairs stay, so whatever finds them by name still does.

One detail matters in that delegation. GetModifiedGroups must look only at the groups it is asked about. If it always examined all three and masked the result afterwards, a check on Common would start reading Tag and RemoveButton too, and trouble in one group could surface in a question about another. So each test checks the requested bit first and reads the group's IsDefault only when that bit is set. A single-group call then reads the same one property that the present method reads.

Take an object where only a value inside Tag differs from its default. Today ShouldSerializeCommon gives false, ShouldSerializeTag gives true and ShouldSerializeRemoveButton gives false, and those are three separate internal calls. With the new methods the three answers are the same, and GetModifiedGroups for All returns Tag, numerically 2. Passing that to ResetGroups calls Reset on Tag and touches neither of the other two.

Now suppose Common and RemoveButton are both changed and Tag is not. GetModifiedGroups for All gives Common combined with RemoveButton, which is 5. Asked about Common and Tag only, it gives Common, because RemoveButton was not part of the question. None is a valid argument too: the query returns None and the reset does nothing, so a caller can pass along an empty result without a special case.

An enumeration parameter accepts any integer through a cast, so I have to decide what 8 means. Ignoring it quietly would make a mistaken call look successful. Both methods therefore throw ArgumentOutOfRangeException when any bit lies outside All, and they check before doing anything else. A value of 9, which is Common plus an unknown bit, leaves Common untouched instead of resetting part of the request and then failing. The exception type lives in the System namespace, as does the Flags attribute, so the file needs that using directive.

Resetting keeps its present meaning. The comment in ResetCommon says the values are reset in place rather than the object being replaced, and that stays true, because ResetGroups calls the same Reset on the same group object. The header comment does need mending, since it says each pair delegates to the group's own IsDefault and Reset; after this the pair reaches them through the shared methods. "Modified" also means exactly what IsDefault says. If a theme provider writes its own colours into a fresh object, those groups probably count as modified already, just as they do for the designer. That remains to be checked, and the wording of the documentation should promise only non-default values.

Tests should pin down each single group first: change one value, then expect GetModifiedGroups for All to return that flag and the matching ShouldSerialize method to agree. Since a provider may have filled the object beforehand, such a test should begin with ResetGroups for All and confirm that the query then gives None. After that come a two-group combination, a reset of one group that leaves another's changes in place, and a reference to a group taken before a reset that is still the same object afterwards. Last come None, which changes nothing, and the values 8 and 9, which must throw from both methods without resetting anything.

@@ -2,9 +2,11 @@
  * Root style container for the tag editor. It groups the common, tag and remove-button styles
  * under one object built by TagEditorThemeProvider. Each group is stored in the base property
  * store by name and serialized by content, so the designer writes the nested values. Each group's
- * ShouldSerialize/Reset pair delegates to that group's own IsDefault and Reset.
+ * ShouldSerialize/Reset pair goes through GetModifiedGroups/ResetGroups, which rely on that
+ * group's own IsDefault and Reset and also let code handle several groups in one call.
  */
 using C1.Win.Themes;
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using C1.Win.Input.MultiSelect;
@@ -13,6 +15,22 @@
 
 namespace C1.Win.Input.Theme.MultiSelect
 {
+    /// <summary>Identifies the style groups of <see cref="TagEditorStyles"/>. The values can be combined.</summary>
+    [Flags]
+    public enum TagEditorStyleGroups
+    {
+        /// <summary>No group.</summary>
+        None = 0,
+        /// <summary>The <see cref="TagEditorStyles.Common"/> group.</summary>
+        Common = 1,
+        /// <summary>The <see cref="TagEditorStyles.Tag"/> group.</summary>
+        Tag = 2,
+        /// <summary>The <see cref="TagEditorStyles.RemoveButton"/> group.</summary>
+        RemoveButton = 4,
+        /// <summary>All groups.</summary>
+        All = Common | Tag | RemoveButton
+    }
+
     public class TagEditorStyles : BaseC1FrameworkStyle
     {
         /// <summary>
@@ -33,6 +51,45 @@
             RemoveButton = new RemoveButtonStyle();
         }
 
+        #region Groups
+        /// <summary>Returns those of the specified groups that hold at least one non-default value.</summary>
+        /// <param name="groups">The groups to examine. Other groups are not read.</param>
+        public TagEditorStyleGroups GetModifiedGroups(TagEditorStyleGroups groups)
+        {
+            CheckGroups(groups);
+
+            TagEditorStyleGroups modified = TagEditorStyleGroups.None;
+            if ((groups & TagEditorStyleGroups.Common) != 0 && !this.Common.IsDefault)
+                modified |= TagEditorStyleGroups.Common;
+            if ((groups & TagEditorStyleGroups.Tag) != 0 && !this.Tag.IsDefault)
+                modified |= TagEditorStyleGroups.Tag;
+            if ((groups & TagEditorStyleGroups.RemoveButton) != 0 && !this.RemoveButton.IsDefault)
+                modified |= TagEditorStyleGroups.RemoveButton;
+            return modified;
+        }
+
+        /// <summary>Resets the values of the specified groups to their defaults.</summary>
+        /// <param name="groups">The groups to reset. Other groups keep their values.</param>
+        public void ResetGroups(TagEditorStyleGroups groups)
+        {
+            CheckGroups(groups);
+
+            if ((groups & TagEditorStyleGroups.Common) != 0)
+                this.Common.Reset();
+            if ((groups & TagEditorStyleGroups.Tag) != 0)
+                this.Tag.Reset();
+            if ((groups & TagEditorStyleGroups.RemoveButton) != 0)
+                this.RemoveButton.Reset();
+        }
+
+        private static void CheckGroups(TagEditorStyleGroups groups)
+        {
+            // Refuse unknown bits up front, so that a bad request never resets only some groups.
+            if ((groups & ~TagEditorStyleGroups.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(groups));
+        }
+        #endregion
+
         #region Common
         /// <summary>Gets or sets style contains display attributes that determine the appearance of C1TagEditor control on the screen.</summary>
         [C1Description("TagEditorStyles.Common", "Gets or sets style contains display attributes that determine the appearance of C1TagEditor control on the screen.")]
@@ -48,7 +105,7 @@
         internal bool ShouldSerializeCommon()
         {
             // True once any value inside Common differs from its default.
-            return !this.Common.IsDefault;
+            return GetModifiedGroups(TagEditorStyleGroups.Common) != TagEditorStyleGroups.None;
         }
 
         [Obfuscation(Exclude = true)]
@@ -57,7 +114,7 @@
         {
             // Resets Common's values in place rather than replacing the object, so references to
             // it keep pointing at the live group.
-            this.Common.Reset();
+            ResetGroups(TagEditorStyleGroups.Common);
         }
         #endregion
 
@@ -76,14 +133,14 @@
         [DoNotObfuscate]
         internal bool ShouldSerializeTag()
         {
-            return !this.Tag.IsDefault;
+            return GetModifiedGroups(TagEditorStyleGroups.Tag) != TagEditorStyleGroups.None;
         }
 
         [Obfuscation(Exclude = true)]
         [DoNotObfuscate]
         internal void ResetTag()
         {
-            this.Tag.Reset();
+            ResetGroups(TagEditorStyleGroups.Tag);
         }
         #endregion
 
@@ -102,14 +159,14 @@
         [DoNotObfuscate]
         internal bool ShouldSerializeRemoveButton()
         {
-            return !this.RemoveButton.IsDefault;
+            return GetModifiedGroups(TagEditorStyleGroups.RemoveButton) != TagEditorStyleGroups.None;
         }
 
         [Obfuscation(Exclude = true)]
         [DoNotObfuscate]
         internal void ResetRemoveButton()
         {
-            this.RemoveButton.Reset();
+            ResetGroups(TagEditorStyleGroups.RemoveButton);
         }
         #endregion
     }
